Importing into a `StringVariableDefinition` that already holds text keeps that old text whenever the data has no "Value" property. A definition that is imported again can therefore carry a stale value. Import should instead give the same state a freshly created definition has: empty text unless the data says otherwise, and never null.

`Import` calls `base.Import(data)` and then walks `data.Properties`. For the entry named `TransportKeywords.Val` ("Value") it calls `p.GetValue(ref val)`. If no such entry exists, `val` is never touched, and the comment says it "keeps its previous content". On a brand-new definition that is harmless, because the constructor has just set `val` to "". The loader in the subblock always does `new StringVariableDefinition(dlg, dlg)` first, so it starts clean. But `Import` is public and overridable, and nothing stops it being called on a definition that already holds text.

For example, take a definition whose `Value` is "abc". Import a parameter set that has the name properties but no "Value". Today the result is "abc", which is state the imported data never described. After the change it is "", exactly what a fresh definition would have. If the data does carry "Value" = "xyz", both today and after the change the result is "xyz".

I reset `val` to the default before the loop rather than only after it in a "not found" branch. The loop then stays a plain read, and if several "Value" entries appear the last one still wins, as it does today. I also treat a null that comes back through `GetValue` as the default. The constructor deliberately starts with an empty string rather than null, and `CreateIdentifiableScriptObject` passes `val` straight into `StringType`. Whether `GetValue` can actually yield null for a stored empty value still has to be checked, but the guard costs nothing.

To keep the constructor and `Import` agreeing on what "default" means, I introduce a private constant for the empty initial text and use it in both. `Export`, `VariableType` and the transport keys stay untouched, so stored data and the subblock's type check are unaffected. A test should import data without "Value" into a definition whose `Value` is "abc" and expect "". It should also check that data with "Value" = "xyz" still yields "xyz".

@@ -19,6 +19,7 @@
     /// </summary>
     public class StringVariableDefinition : LocalVariableDefinition, IStringVariableDefinition
     {
+        private const string defaultValue = "";   // 文字列領域の既定値
         private string val;                    // 文字列領域の初期値
 
         public StringVariableDefinition() : this(null, null)
@@ -30,7 +31,7 @@
         /// </summary>
         public StringVariableDefinition(CheckNameUniquenessCallBack local, CheckNameUniquenessCallBack global) : base(local, global)
         {
-            this.val = "";
+            this.val = defaultValue;
         }
 
         /// <summary>
@@ -82,12 +83,19 @@
         public override void Import(ParameterDefinition data)
         {
             base.Import(data);
+
+            // Start from the default text so that a definition imported again does not keep the
+            // text of an earlier state when the data carries no "Value" property.
+            this.val = defaultValue;
             foreach (Parameter p in data.Properties)
             {
-                // Only a property named "Value" is read here; if none matches, val keeps its
-                // previous content.
+                // Only a property named "Value" is read here.
                 if (p.Name == TransportKeywords.Val) p.GetValue(ref val);
             }
+
+            // A stored value that reads back as null is treated like the empty text of a fresh
+            // definition.
+            if (this.val == null) this.val = defaultValue;
         }
 
         public override ParameterDefinition Export()
